Downloading an invoice's stored documents, or its cancellation acknowledgement, gives the caller no word on what happened. Every failure is swallowed: a missing document row, an empty or null column, a write error or a failed extraction. The only way to know whether the PDFs or the XML arrived is to probe the target paths afterwards. Both download methods should report how many of their documents were actually produced at the requested paths, so callers can react to a partial or empty download. Existing calls that ignore the outcome must keep compiling and behave as today.

Both download methods, Descargar7zCfdis and Descargar7zAcuse, are declared void today. After choosing the local or cloud source and clearing out old targets and archives, each one handles its documents in separate try blocks. A block casts a column of the first row to byte[], writes the bytes to a .7z path with ClassAb.ByteArrayToFile and extracts them to the target path with ClassAb.FileExtraer. Each catch is empty. The comment above the invoice blocks already admits the outcome: an empty table or a DBNull column is swallowed, and the caller can tell only by the missing file.

That is the gap I want to close. A caller that needs the PDF for printing, or the XML for sending, has no signal. Today it has to repeat the File.Exists checks on every path it passed in, and it has to know which documents were expected in the first place.

The fix is to have each method return how many documents it actually produced. For the invoice that is a number from 0 to 4, covering the main PDF, the 80 and 58 variants and the XML. For the acknowledgement it is 0 to 2. I prefer a count over a bool. Some documents are probably optional in practice: a 58 PDF may simply not exist for a given invoice, and a single bool would then read as failure for a perfectly normal download. A count lets the caller decide what "enough" means.

Turning void into int is source-compatible. A statement call that discards the value still compiles and does the same work. The only thing a caller can newly notice is the returned number.

The four invoice blocks and the two acknowledgement blocks are the same code with a different column, archive path and target path. To count results I would otherwise have to add a flag in six places. Instead I fold the pattern into one private helper. It takes the table, the column name, the .7z path and the target path, and returns true or false. Each method then runs the helper once per document and increments its counter on true.

The helper keeps the existing steps exactly: the cast of Rows[0][columna], the non-empty check with the same non-short-circuit &, the write and the extraction, all inside a try with an empty catch. Every failure the old blocks swallowed is still swallowed, so no exception escapes that did not escape before. Each document also still gets its own try, so one failure does not stop the others.

What counts as success needs care. The helper's success should not rest on FileExtraer merely returning, because I do not know what that helper does when extraction goes wrong. It may report failure without throwing. So the helper returns File.Exists on the target path after extraction.

That check is meaningful because of what happens earlier in both methods. They delete every target path before anything is written. A file found there afterwards can only have come from this call, never from an earlier download. This ordering stays untouched and is what makes the check trustworthy.

There is one assumption behind this. FileExtraer probably writes exactly to the path it is given, since the methods have always passed the target that way. If it ever extracted under another name, the count would under-report. That seems the safer direction to err.

The deletes of old files stay outside any try, as before. An invalid or empty path still makes File.Exists return false, so its delete is skipped and nothing throws there, exactly as today. Descargar7zAcuse still removes both archives at the end in separate tries, after extraction and therefore after the existence check. Descargar7zCfdis still leaves its archives on disk.

I keep the archive difference deliberately. Changing cleanup is a separate decision that a caller might notice, and this task is only about reporting.

Some examples. Take an invoice row that holds cfd_docpdf and cfd_docxml bytes, where the 80 and 58 columns are DBNull. Today the two files appear, the two DBNull casts throw and are swallowed, and the caller gets nothing. With the change the same two files appear and the method returns 2.

If the document read returns an empty table, every Rows[0] access throws inside the helper's try, so nothing is written and the method returns 0. Today the same call returns silently. For an acknowledgement with only cfd_acusexml populated, the XML is extracted, both archives are then deleted, and the method returns 1.

The comments have to follow the code. The remark that the caller can tell only by the missing file becomes false, so I rewrite it to say the count is returned. The note that the XML is handled last stays true, as does the note that the 80 and 58 variants follow the same steps; I move that wording next to the calls. Both summary blocks get a sentence stating what the return value counts. The helper gets its own summary describing when it returns false. Nothing else in the file, including InsertCfdiMM and the pass-through methods, needs to change.

A test should pin down the counts and the reason behind them. With a table whose four invoice columns all hold valid archives, the invoice method should return 4 and produce all four files. With DBNull in some columns, it should return exactly the number of populated ones. With an empty table it should return 0 and leave no target files, even if stale files were at those paths beforehand. For the acknowledgement, a test should check that the count is right and both .7z files are gone afterwards. Another should check that a column holding bytes that do not extract counts as 0 for that document.

@@ -409,9 +409,10 @@
         /// <summary>
         /// Each document is stored as compressed bytes: it is written to its .7z path and then
         /// extracted to its target path. Here the .7z files stay on disk after extraction, while
-        /// Descargar7zAcuse deletes its own.
-        /// </summary>
-        public void Descargar7zCfdis(int idlocal, int idsucursal, int idterminal,
+        /// Descargar7zAcuse deletes its own. Returns how many of the four documents (PDF, PDF 80,
+        /// PDF 58 and XML) exist at their target paths when the method ends, from 0 to 4.
+        /// </summary>
+        public int Descargar7zCfdis(int idlocal, int idsucursal, int idterminal,
                                         string pdfruta, string pdf7z,
                                         string pdfruta80, string pdf7z80,
                                         string pdfruta58, string pdf7z58,
@@ -472,67 +473,44 @@
                 System.IO.File.Delete(xml7z);
             }
 
-            // Each document has its own try, so one failure skips only that document. An empty
-            // table throws at Rows[0], and a DBNull column throws at the byte[] cast; both are
-            // swallowed, and the caller can tell only by the missing file.
-            try
-            {
-                byte[] docpdf = (byte[])dtDocs.Rows[0]["cfd_docpdf"];
-                if (docpdf != null & docpdf.Length > 0)
-                {
-                    ClassAb.ByteArrayToFile(pdf7z, docpdf);
-                    ClassAb.FileExtraer(pdf7z, pdfruta);
-                }
-            }
-            catch (Exception ex)
-            { }
-
-            try
-            {
-                // The 80 and 58 PDF variants follow the same write-then-extract steps with their
-                // own paths.
-                byte[] docpdf80 = (byte[])dtDocs.Rows[0]["cfd_doc80pdf"];
-                if (docpdf80 != null & docpdf80.Length > 0)
-                {
-                    ClassAb.ByteArrayToFile(pdf7z80, docpdf80);
-                    ClassAb.FileExtraer(pdf7z80, pdfruta80);
-                }
-            }
-            catch (Exception ex)
-            { }
-
-            try
-            {
-                byte[] docpdf58 = (byte[])dtDocs.Rows[0]["cfd_doc58pdf"];
-                if (docpdf58 != null & docpdf58.Length > 0)
-                {
-                    ClassAb.ByteArrayToFile(pdf7z58, docpdf58);
-                    ClassAb.FileExtraer(pdf7z58, pdfruta58);
-                }
-            }
-            catch (Exception ex)
-            { }
-
-            try
-            {
-                // The XML is handled last, but it does not depend on the PDFs, since each block
-                // reads its column independently.
-                byte[] docxml = (byte[])dtDocs.Rows[0]["cfd_docxml"];
-                if (docxml != null & docxml.Length > 0)
-                {
-                    ClassAb.ByteArrayToFile(xml7z, docxml);
-                    ClassAb.FileExtraer(xml7z, xmlruta);
-                }
-            }
-            catch (Exception ex)
-            { }
+            // Each document is handled on its own, so one failure skips only that document. An
+            // empty table, a DBNull column or a failed extraction is swallowed, and the document
+            // is simply not counted in the returned total.
+            int ret = 0;
+
+            if (ExtraerDocumento(dtDocs, "cfd_docpdf", pdf7z, pdfruta))
+            {
+                ret++;
+            }
+
+            // The 80 and 58 PDF variants follow the same write-then-extract steps with their
+            // own paths.
+            if (ExtraerDocumento(dtDocs, "cfd_doc80pdf", pdf7z80, pdfruta80))
+            {
+                ret++;
+            }
+
+            if (ExtraerDocumento(dtDocs, "cfd_doc58pdf", pdf7z58, pdfruta58))
+            {
+                ret++;
+            }
+
+            // The XML is handled last, but it does not depend on the PDFs, since each call
+            // reads its column independently.
+            if (ExtraerDocumento(dtDocs, "cfd_docxml", xml7z, xmlruta))
+            {
+                ret++;
+            }
+
+            return ret;
         }
 
         /// <summary>
         /// Unlike Descargar7zCfdis, there is no localh argument; the local or cloud choice is made
-        /// from the terminal number.
-        /// </summary>
-        public void Descargar7zAcuse(int idlocal, int idsucursal, int idterminal,
+        /// from the terminal number. Returns how many of the two documents (PDF and XML) exist at
+        /// their target paths after extraction, from 0 to 2.
+        /// </summary>
+        public int Descargar7zAcuse(int idlocal, int idsucursal, int idterminal,
                                         string pdfruta, string pdf7z,
                                         string xmlruta, string xml7z)
         {
@@ -570,29 +548,17 @@
                 System.IO.File.Delete(xml7z);
             }
 
-            try
-            {
-                byte[] docpdf = (byte[])dtDocs.Rows[0]["cfd_acusepdf"];
-                if (docpdf != null & docpdf.Length > 0)
-                {
-                    ClassAb.ByteArrayToFile(pdf7z, docpdf);
-                    ClassAb.FileExtraer(pdf7z, pdfruta);
-                }
-            }
-            catch (Exception ex)
-            { }
-
-            try
-            {
-                byte[] docxml = (byte[])dtDocs.Rows[0]["cfd_acusexml"];
-                if (docxml != null & docxml.Length > 0)
-                {
-                    ClassAb.ByteArrayToFile(xml7z, docxml);
-                    ClassAb.FileExtraer(xml7z, xmlruta);
-                }
-            }
-            catch (Exception ex)
-            { }
+            int ret = 0;
+
+            if (ExtraerDocumento(dtDocs, "cfd_acusepdf", pdf7z, pdfruta))
+            {
+                ret++;
+            }
+
+            if (ExtraerDocumento(dtDocs, "cfd_acusexml", xml7z, xmlruta))
+            {
+                ret++;
+            }
 
             // The archives are removed after extraction, each in its own try, so a failure
             // deleting one does not keep the other from being deleted.
@@ -611,6 +577,35 @@
             catch (Exception exx)
             {
             }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes the compressed bytes of one document column of the first row to ruta7z and
+        /// extracts them to ruta. Returns true only when the column held bytes and ruta exists
+        /// afterwards; an empty table, a DBNull column or any failure while writing or extracting
+        /// is swallowed and gives false. The callers delete ruta beforehand, so a file found there
+        /// was produced by this call.
+        /// </summary>
+        private bool ExtraerDocumento(DataTable dtDocs, string columna, string ruta7z, string ruta)
+        {
+            bool ret = false;
+
+            try
+            {
+                byte[] doc = (byte[])dtDocs.Rows[0][columna];
+                if (doc != null & doc.Length > 0)
+                {
+                    ClassAb.ByteArrayToFile(ruta7z, doc);
+                    ClassAb.FileExtraer(ruta7z, ruta);
+                    ret = System.IO.File.Exists(ruta);
+                }
+            }
+            catch (Exception ex)
+            { }
+
+            return ret;
         }
     }
 }
